The XML test helper in the save data tests only works for a save that holds one object. It puts every Key/Value pair into one dictionary and keeps only the last prefab path. It reports the attribute tag as closed if any object closed it. A real save lists many objects under `GameObjects`, and the tests cannot show that each object gets back its own prefab and attributes, or that one object's values do not leak into the next. The helper should read each saved object separately. A test should save several objects and check each one.

Today `ReadAttributes` walks the parsed elements once and keeps three pieces of state: a dictionary, a `prefab` string and an `attributesClosed` flag. Every `fullPrefabPath` data element overwrites `prefab`. Every `Key`/`Value` pair lands in the same dictionary. The first closing `GameObjectAttributes` tag sets the flag, and nothing ever clears it. With one object per XML string, as in the two tests that use it, this is harmless. The helper claims to read attributes "the way WbGameObjectManager.loadGameFromXmlString does", though, and a loader that rebuilds a scene has to keep the objects apart. The helper therefore describes a load wrongly as soon as a second object is written under the same root.

A concrete case: a root with three states. The first is `time/Obj_TimeSystem` with HOUR 9 and NAME "Bello". The second is `house/Obj_Out_House` with no attributes. The third is `time/Obj_TimeSystem` again with HOUR 17. Under the present lines the result is a single dictionary holding HOUR "17" and NAME "Bello", with the prefab set to whichever path came last and `closed` true. The first object's hour is lost, the third object appears to have a name, and the empty house is invisible. No current test notices, because none writes more than one object.

The fix is to read one record per object. Each record carries its own prefab path, its own attribute dictionary and its own closed flag, and the records come back as a list in the order the parser yields them. I add a small private `ReadObject` class for the record and a `ReadObjects` method that returns the list.

The hard part is deciding where one object ends and the next begins. The element types used in these tests are `Data` and `ClosingTag`. I don't want to depend on opening tags, or on the name of whatever element `addGameObjectToXmlString` wraps each object in. I also cannot be sure whether the writer puts `fullPrefabPath` before or after the attribute block, though it is probably before. So the boundary rule rests only on what each object owns: exactly one prefab path, and one attribute block with one closing tag. A record is started anew when the part just read is already taken in the current record. A second prefab path starts a record. A closing tag when the current record is already closed starts one. A `Key` arriving after the current record's block has closed also starts one.

I traced both orders. With prefab first, the sequence prefab1, keys, close, prefab2, close gives two records, because prefab2 finds the first record's prefab taken. With prefab last, the sequence keys, close, prefab1, close, prefab2 also gives two. The second close finds the first record already closed, and prefab2 then fills the new record's empty prefab. Objects without attributes work in either order, because their closing tag still marks the block.

One more detail carries over from the boundary. The pending `key` is cleared at each closing attribute tag, so a Key left without a Value cannot pair with the first Value of the following object. Within a block the rules stay as they are now: a Value is taken only while a Key is pending, the key is cleared after use, and a Value with no Key before it is dropped.

I keep `ReadAttributes` with its signature, so the two existing tests stay as they are. It becomes a thin wrapper that calls `ReadObjects` and takes the record through `Assert.Single`. That is stricter than before: a single-object save that somehow parses into two records now fails instead of being merged silently. Loosening nothing was the requirement, and this only adds a check.

In the test for a state without attributes, I also assert that the prefab read back is `house/Obj_Out_House`. Before, that value was produced but never checked. I could have added a separate record-dumping method for the new test, or a second overload of `ReadAttributes` with an object index. A list of records is simpler and lets the new test compare objects side by side.

The new test writes the three states from the example above and reads them back. It asserts three records. The first has the time-system prefab, hour 9 and name "Bello". The second has the house prefab and no attributes. The third has hour 17 and no NAME key at all. Every record must have its attribute tag closed. To check typed values the way a load does, a small `Rebuild` helper turns a record back into a `WbObjectState` by adding every attribute as a string, exactly as the round-trip test already does inline. The typed getters then have to parse them. Under the new lines the example gives records of {HOUR "9", NAME "Bello"}, {} and {HOUR "17"}, each closed and each with its own prefab.

The record order relies on `addChildren` appending children in call order, which is probably how the root keeps them. If it did not, the index-based assertions would fail loudly rather than pass wrongly. Nothing outside the test class changes: the save folder setup, the profile test and the header test stay untouched, and `System.Collections.Generic` is already imported for `List`.

@@ -18,22 +18,64 @@
 		StandIn.Start("no_scene");
 	}
 
-	// Reads attributes back from XML the way WbGameObjectManager.loadGameFromXmlString does.
-	static Dictionary<string, string> ReadAttributes(string xml, out string prefab, out bool attributesClosed)
+	// What the reader finds for one saved object: its prefab path, its attributes and whether its
+	// attribute tag was closed.
+	class ReadObject
 	{
-		var result = new Dictionary<string, string>();
-		prefab = null; attributesClosed = false;
+		public string prefab;
+		public bool attributesClosed;
+		public Dictionary<string, string> attributes = new Dictionary<string, string>();
+	}
+
+	// Reads the saved objects back from XML the way WbGameObjectManager.loadGameFromXmlString does,
+	// one record per object in the order they were written.
+	static List<ReadObject> ReadObjects(string xml)
+	{
+		var result = new List<ReadObject>();
+		ReadObject current = null;
 		string key = "";
 		foreach (WbXmlElement e in new WbSimpleXmlParser(xml, true).getXmlElements())
 		{
-			if (e.type == WbXmlElementType.Data && e.elementName == "fullPrefabPath") prefab = e.data;
-			if (e.type == WbXmlElementType.ClosingTag && e.elementName == "GameObjectAttributes") attributesClosed = true;
-			if (e.type == WbXmlElementType.Data && e.elementName == "Key") key = e.data;
+			// An object owns one prefab path and one attribute block with its closing tag. When the
+			// part just read is already taken in the current record, the next object has begun.
+			if (e.type == WbXmlElementType.Data && e.elementName == "fullPrefabPath")
+			{
+				if (current == null || current.prefab != null) { current = new ReadObject(); result.Add(current); }
+				current.prefab = e.data;
+			}
+			if (e.type == WbXmlElementType.ClosingTag && e.elementName == "GameObjectAttributes")
+			{
+				if (current == null || current.attributesClosed) { current = new ReadObject(); result.Add(current); }
+				current.attributesClosed = true;
+				// A Key left without its Value must not pair with a Value of the next object.
+				key = "";
+			}
+			if (e.type == WbXmlElementType.Data && e.elementName == "Key")
+			{
+				if (current == null || current.attributesClosed) { current = new ReadObject(); result.Add(current); }
+				key = e.data;
+			}
 			// A Value is taken only while a Key is pending, and the key is cleared after use. A
 			// Value with no Key before it is dropped.
-			if (key != "" && e.type == WbXmlElementType.Data && e.elementName == "Value") { result[key] = e.data; key = ""; }
+			if (key != "" && e.type == WbXmlElementType.Data && e.elementName == "Value") { current.attributes[key] = e.data; key = ""; }
 		}
 		return result;
+	}
+
+	// Reads a save that holds exactly one object.
+	static Dictionary<string, string> ReadAttributes(string xml, out string prefab, out bool attributesClosed)
+	{
+		ReadObject only = Assert.Single(ReadObjects(xml));
+		prefab = only.prefab; attributesClosed = only.attributesClosed;
+		return only.attributes;
+	}
+
+	// Gives every attribute back as a string, as a load does, so the typed getters must parse them.
+	static WbObjectState Rebuild(ReadObject read)
+	{
+		WbObjectState state = new WbObjectState(read.prefab);
+		foreach (var kv in read.attributes) state.addStringAttribute(kv.Key, kv.Value);
+		return state;
 	}
 
 	[Fact]
@@ -70,6 +112,34 @@
 		string prefab; bool closed;
 		Assert.Empty(ReadAttributes(WbXmlStructure.getXmlString(root, "1.0", "UTF-8"), out prefab, out closed));
 		Assert.True(closed);
+		Assert.Equal("house/Obj_Out_House", prefab);
+	}
+
+	[Fact]
+	public void EachSavedObjectKeepsItsOwnPrefabAndAttributes()
+	{
+		WbXmlStructure root = new WbXmlStructure("GameObjects");
+		WbObjectState first = new WbObjectState("time/Obj_TimeSystem");
+		first.addIntAttribute("HOUR", 9);
+		first.addStringAttribute("NAME", "Bello");
+		first.addGameObjectToXmlString(root);
+		// An object without attributes between two others must still be read as an object.
+		new WbObjectState("house/Obj_Out_House").addGameObjectToXmlString(root);
+		WbObjectState third = new WbObjectState("time/Obj_TimeSystem");
+		third.addIntAttribute("HOUR", 17);
+		third.addGameObjectToXmlString(root);
+
+		var read = ReadObjects(WbXmlStructure.getXmlString(root, "1.0", "UTF-8"));
+		Assert.Equal(3, read.Count);
+		Assert.All(read, o => Assert.True(o.attributesClosed));
+		Assert.Equal("time/Obj_TimeSystem", read[0].prefab);
+		Assert.Equal(9, Rebuild(read[0]).getIntAttribute("HOUR"));
+		Assert.Equal("Bello", Rebuild(read[0]).getStringAttribute("NAME"));
+		Assert.Equal("house/Obj_Out_House", read[1].prefab);
+		Assert.Empty(read[1].attributes);
+		Assert.Equal("time/Obj_TimeSystem", read[2].prefab);
+		Assert.Equal(17, Rebuild(read[2]).getIntAttribute("HOUR"));
+		Assert.False(read[2].attributes.ContainsKey("NAME"));
 	}
 
 	[Fact]
